Interface texts can only be looked up as fixed strings, so a message containing an item name or a number has to be glued together by the caller, always in the same order. Word order differs between languages, and translators cannot move the value. Let texts carry numbered placeholders that are filled at lookup, with a visible warning when a text's placeholders cannot be filled. Existing plain lookups stay as they are.

The lookup gives back exactly what the table holds. It ends by returning text as stored, or, when the default table has nothing either, the key followed by ALERT_KEY_MISSING. Nothing on that path accepts a value to put into the text. The lottery panel works around this by taking the share text and appending the item's DisplayName, which forces the name to the end of the sentence in every language. A translation that needs the name first or in the middle cannot be expressed, however the translator writes it.

I want the position of the value to be part of the translated text, so I add GetFormattedText, which takes the key and the values and runs the looked-up text through string.Format. Giving GetText itself a params parameter is tempting, but a plain lookup must keep returning its text untouched, braces included, and a separate name makes it clear at the call site which texts are treated as patterns. Going through GetText also means the new method inherits the fallback to the default table and the missing-text message instead of repeating them.

Take a key 1050 whose text is "Share {0} now" and the value "Lamp". Today the lookup returns "Share {0} now", and a caller that appends the name shows "Share {0} nowLamp". With the new method the result is "Share Lamp now", and a translation reading "{0}: share now" gives "Lamp: share now" from the same call. A key with no text, such as 9999, still gives "9999 No Text defined", because that message has no placeholders to fill.

The risky part is that the patterns are written by translators. If the text for 1050 says "Share {1} now" and only one value is passed, string.Format throws a FormatException, and one typo in one language would break the screen that asks for it. I catch that exception and return the key plus a new alert constant, so the call gives "1050 has a placeholder that cannot be filled with the given values!". This follows the habit of the neighbouring alerts, which put the problem in the text itself. Falling back to the default language would be kinder to a player, but it would hide the faulty translation from the people who can fix it. An unclosed brace ends in the same alert. Surplus values are ignored by string.Format, so a translation that leaves a value out still works, and a literal brace in a pattern has to be doubled.

A test should pin a filled placeholder, a pattern asking for more values than it gets, and a missing key passed with a value. It should also check that GetText still returns "{0}" untouched. Numbers are formatted with the current culture, which may differ from the chosen game language; I leave that to callers, who can pass a ready-made string. Moving the lottery panel over also needs its share text to gain a placeholder in each language, so that is a separate step.

@@ -47,6 +47,7 @@
     private const string XML_ATTRIBUTE_NAME = "name";
     private const string ALERT_DUMPLACATION = " has been found multiple times in the XML allowed only once!";
     private const string ALERT_KEY_MISSING = " No Text defined";
+    private const string ALERT_BAD_PLACEHOLDER = " has a placeholder that cannot be filled with the given values!";
     /// <summary>
     /// Starts as English and changes only through the Language setter.
     /// </summary>
@@ -95,6 +96,32 @@
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// returns a text defined in the XML with its numbered placeholders replaced by the given
+    /// values, so each language can put a value where its own word order needs it. A literal brace
+    /// in such a text has to be doubled.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="values">values for the placeholders, {0} takes the first one</param>
+    /// <returns></returns>
+    public static string GetFormattedText(string key, params object[] values)
+    {
+        // GetText already handles the fallback to English and the missing-text message, which has
+        // no placeholders of its own and so passes through unchanged.
+        string text = GetText(key);
+        try
+        {
+            // Surplus values are ignored, so a translation may leave one out.
+            return string.Format(text, values);
+        }
+        catch (FormatException)
+        {
+            // A text with an unclosed brace, or with a higher placeholder number than there are
+            // values, shows the problem on screen instead of breaking the caller.
+            return key + ALERT_BAD_PLACEHOLDER;
+        }
     }
 
     /// <summary>
